A resource's capacity is stored as periods, each with a start, an end and a number of available hours. Nothing in the model answers the obvious question: how many hours does this resource have between two moments? Anyone who needs it must walk the capacities, pick the overlapping ones and split the hours of periods that straddle the range, and each caller does it slightly differently. Resources and their capacity periods should be able to answer this themselves. Hours should be prorated by time overlap, and an empty or inverted range should give zero.

Today `Recurso` is a plain entity: codes, names, navigation properties and a `Capacidades` collection of `RecursoCapacidad`. Each `RecursoCapacidad` carries `Inicio`, `Fin` and `Horas`. Its doc comment says only "Horas de trabajo disponibles en el periodo". Neither class has any behaviour. The natural query of a planner, the hours of a resource inside a window, is left to whoever holds the entity.

That is awkward because the answer is not a simple sum. A capacity from 2024-01-01 00:00 to 2024-01-02 00:00 with `Horas` = 8 only partly overlaps a window from 06:00 to 18:00 that same day. A caller that sums `Horas` of every capacity touching the window reports 8. A caller that only takes capacities fully inside the window reports 0. The sensible answer, if the hours are spread evenly over the period, is 12 of 24 hours, so 4. Because the model never states how `Horas` is distributed, each caller is free to pick a different rule.

I want the model to own that rule. `RecursoCapacidad` gets two small methods. `Solapa(p_desde, p_hasta)` says whether the period overlaps the half-open range. `HorasEntre(p_desde, p_hasta)` returns the share of `Horas` that falls inside it. `Recurso` gets `HorasDisponibles(p_desde, p_hasta)`, which sums `HorasEntre` over `Capacidades`. The `p_` parameter prefix follows the convention the configuration classes use for constructor parameters. The comments stay in Spanish like most of the member docs.

I make these methods, not computed properties, on purpose. The entities are mapped by EF configuration classes that call `entity.Property(...)` per column. A read-only property might later be picked up by a convention or confuse someone reading the mapping. Methods never take part in the model, so the Sqlite and SqlServer mappings and the existing migration stay untouched. I also considered putting the calculation in a service or in the configuration layer. But the rule depends only on the entity's own fields, and it is the meaning of `Horas` itself, so it belongs next to the property. Since the uniform distribution becomes a documented assumption, I also extend the class summary of `RecursoCapacidad` and the comment on `Horas` to say so. Otherwise those comments would understate what the code now relies on.

The proration works on ticks. The overlap runs from the later of `Inicio` and `p_desde` to the earlier of `Fin` and `p_hasta`. The result is `Horas * overlapTicks / (Fin - Inicio).Ticks`. `Horas` is a `decimal`, so `decimal * long / long` stays in decimal arithmetic. Multiplying before dividing keeps precision. A year in ticks is around 3e14, which is far from the decimal range, so the product cannot overflow for realistic hour values.

Edge cases follow from the arithmetic. A degenerate capacity with `Fin <= Inicio` would divide by zero, so `HorasEntre` returns zero for it. A zero-length period has no time for hours to fall in, and no window can claim a share of it. An inverted or empty window needs care inside `Solapa`. With `Inicio` = 0, `Fin` = 10, `p_desde` = 5 and `p_hasta` = 3, the bare test `Inicio < p_hasta && p_desde < Fin` is true, and the overlap would come out negative. So `Solapa` also requires `p_desde < p_hasta`. `HorasDisponibles` checks the same thing up front and returns `0m` without touching the collection. The range is half-open. A capacity ending exactly at `p_desde` does not overlap, and one starting exactly at `p_hasta` does not either. Adjacent windows therefore never count the same hours twice.

A second example shows that summation across periods works. Take two capacities, Monday 00:00 to Tuesday 00:00 and Tuesday 00:00 to Wednesday 00:00, each with 8 hours. Take the window Monday 12:00 to Tuesday 12:00. Today the model gives nothing. A naive sum of touching periods says 16. With the new methods, each capacity contributes 12 of its 24 hours, so 4 + 4 = 8. A window that covers both days fully still yields 16, because the share of a fully covered period is exactly its `Horas`.

An empty `Capacidades` collection sums to zero through `Enumerable.Sum`. That needs `System.Linq`, which the file does not import yet, so I add the using. The navigation properties are virtual, which suggests lazy-loading proxies are probably in use. Calling `HorasDisponibles` on a tracked entity may then load the capacities on demand. On a detached entity it only sees what was loaded. That is the usual behaviour of any navigation access, and nothing here changes it.

Nothing existing changes shape. Property names, types and defaults stay as they are, so the column mappings, the `Categoria.Recursos` collection and the test that builds a `Recurso` with an object initializer all compile and behave as before. The only visible additions for callers are the three public methods and the clarified comments.

A test should pin down four things. First, a partially covered period gives its prorated share, as in the 8-hour day with a 12-hour window giving 4. Second, a window spanning two periods sums their shares. Third, touching boundaries give zero, both at `Fin == p_desde` and at `Inicio == p_hasta`. Fourth, inverted windows and zero-length capacities give zero rather than a negative value or a division error. A fully covered period should return exactly its `Horas`, which also guards against rounding surprises in the tick arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Planner.Api.Repositorios.Contextos.Modelos
 {
@@ -76,10 +77,27 @@
         /// </summary>
         public virtual ICollection<Aviso> Avisos { get; set; }
             = new HashSet<Aviso>();
+
+        /// <summary>
+        ///     Horas de trabajo disponibles del recurso en el rango [p_desde, p_hasta),
+        ///     prorrateando las capacidades que solapan parcialmente con él
+        /// </summary>
+        /// <param name="p_desde">Inicio del rango (incluido)</param>
+        /// <param name="p_hasta">Fin del rango (excluido)</param>
+        /// <returns>La suma de horas; cero si el rango está vacío o invertido</returns>
+        public decimal HorasDisponibles(DateTime p_desde, DateTime p_hasta)
+        {
+            if (p_hasta <= p_desde)
+                return 0m;
+
+            return Capacidades.Sum(c => c.HorasEntre(p_desde, p_hasta));
+        }
     }
 
     /// <summary>
     /// Available working hours of a resource between Inicio and Fin.
+    /// The hours are considered to be spread uniformly across the period,
+    /// so a partial overlap with another range gets a proportional share.
     /// </summary>
     public class RecursoCapacidad
     {
@@ -95,6 +113,7 @@
 
         /// <summary>
         ///     Horas de trabajo disponibles en el periodo
+        ///     (repartidas de forma uniforme entre Inicio y Fin)
         /// </summary>
         public decimal Horas { get; set; }
         /// <summary>
@@ -106,5 +125,32 @@
         ///     Pues eso, el recurso al que pertenece esta capacidad
         /// </summary>
         public virtual Recurso? Recurso { get; set; }
+
+        /// <summary>
+        ///     Indica si la capacidad solapa con el rango [p_desde, p_hasta)
+        /// </summary>
+        /// <param name="p_desde">Inicio del rango (incluido)</param>
+        /// <param name="p_hasta">Fin del rango (excluido)</param>
+        public bool Solapa(DateTime p_desde, DateTime p_hasta)
+            => p_desde < p_hasta && Inicio < p_hasta && p_desde < Fin;
+
+        /// <summary>
+        ///     Parte de las horas de la capacidad que cae dentro del rango [p_desde, p_hasta),
+        ///     suponiendo que las horas se reparten uniformemente entre Inicio y Fin
+        /// </summary>
+        /// <param name="p_desde">Inicio del rango (incluido)</param>
+        /// <param name="p_hasta">Fin del rango (excluido)</param>
+        /// <returns>Las horas prorrateadas; cero si no hay solape o el periodo está vacío</returns>
+        public decimal HorasEntre(DateTime p_desde, DateTime p_hasta)
+        {
+            if (Fin <= Inicio || !Solapa(p_desde, p_hasta))
+                return 0m;
+
+            var inicio = Inicio > p_desde ? Inicio : p_desde;
+            var fin = Fin < p_hasta ? Fin : p_hasta;
+            var duracion = (Fin - Inicio).Ticks;
+
+            return Horas * (fin - inicio).Ticks / duracion;
+        }
     }
 }
